When the offer window loads its saved state but does not reopen the last search, the stored text is lost. This happens when it was opened to create a new offer, when reopening is switched off, or when the search field is already filled. There is no way to get at that text, and closing with an empty search field overwrites it.

Keep the skipped text for the session, let the user search for it with Ctrl+Shift+F unless the current offer has unsaved content, and save it again if the search field is empty. Automatic reopening stays as it is.

The window stores its search text with the window state and gets it back through the loaded event. The load handler has one compound condition: the reopen setting must be on, the search field must be empty, the value must be a string and the window must not have been opened to create something. If all of that holds, the text is put in the search field and the search command runs. If any part fails, the handler does nothing and the string is simply dropped.

That would be harmless if the save side knew about it, but the save handler always writes whatever the search field holds at that moment. So a window that declined the stored text, and in which nobody searched, replaces it with an empty value. The two handlers disagree: one decides that the text is not wanted right now, the other treats that as not wanted at all. The user also has no way to say that they would like to go back to the earlier search after all.

Take a stored text of "Fensterbank" and a window opened to create an offer. Under the present lines the load handler skips the text, the field stays empty, and saving writes the empty field, so the next ordinary opening has no "Fensterbank" to search for. Under the new lines the text is held in a field, Ctrl+Shift+F can run it, and if the search field is still empty at save time "Fensterbank" is written again. If the user has meanwhile searched for "4711", the save writes "4711", exactly as now.

The smallest repair would be to leave the saved value alone when the window was opened for creation. I don't want to stop there, because the same loss occurs with the setting switched off, and because the text would still be out of reach while the window is open. Dropping the creation check from the load condition is no answer either: it would run a search over the item the user has just asked for. Holding the declined text serves both halves with one piece of state, and the stored value remains a plain string, so existing saved states keep their meaning.

For the trigger I use a routed command with a key gesture and a command binding on the window. That fits the file, which already imports the WPF input namespace, and the command's own can-execute step is the natural home for the conditions. A button would need markup and a translated label, which is a separate matter. The chosen keys still have to be checked against the bindings in the window's markup. AnfrageAnnehmenBearbeiten derives from this class and will get the shortcut too, which is reasonable since it goes through the same constructor.

Unsaved work needs care. A search probably replaces the shown item, and the exit prompt already defines what counts as worth asking about: an item is loaded, it has unsaved changes and it is not empty. I want the shortcut to obey the same definition, so that expression moves into a small method used by both. A freshly created, still empty offer does not block the shortcut, while one with unsaved content does. Blocking is safer than prompting here, because the exit prompt is tied to closing and I don't want to assume it can be reused for a search.

The automatic path and the shortcut should perform the same steps, so they share one method that clears the held text, fills the search field and executes the search command. Clearing matters: once a text has been run it is the window's own search, and if the user then empties the field on purpose, the save must write the empty value as it does today. Without the clearing, a deliberately emptied search would come back at the next opening.

There are some edges around emptiness. A stored empty string currently satisfies the pattern match, so with the other conditions met the search still runs with it; I keep that. If an empty string is declined it may sit in the field, but both the shortcut and the save check for a non-empty value, so it has no effect. A value that is not a string is ignored, as before. One consequence I accept: if the text was declined and the user searches for something else and then clears the field, the held text is saved, since it is still the last one never taken up.

A test should pin down the load and save pair: declined text with an empty field is saved unchanged, declined text with a filled field gives way to the field, and text that was run and then cleared saves as empty. For the shortcut it should show that it is disabled with nothing held or with unsaved content in the offer, and that it can be used only once per held text. The comment at the top of the file describes the load rule, so it has to mention the held text as well.

@@ -2,7 +2,9 @@
  * Code-behind for the offer editor window, which ties its view model to saved window state and an
  * exit prompt. When the window state is saved, the current search text goes with it. When it is
  * loaded, that text is run again as a search, but only if the reopen-at-last-item setting is on,
- * the search field is empty and the window was not opened to create a new item. The protected
+ * the search field is empty and the window was not opened to create a new item. A text that is not
+ * run is held back: Ctrl+Shift+F searches for it later, and it is saved again in place of an empty
+ * search field. The protected
  * constructor runs the parameterless one first, so InitializeComponent has built vModel before the
  * new command runs or feedback mode is set. A long ID sent by another window becomes a database-ID
  * search.
@@ -26,7 +28,15 @@
 	internal partial class AngebotErstellenBearbeiten : IWindowCommandReceiver<long>
 	{
 		public const string SetItemIdentifier = "setselected";
+		private static readonly RoutedCommand ResumeSearchCommand = new RoutedCommand(
+			nameof(ResumeSearchCommand),
+			typeof(AngebotErstellenBearbeiten),
+			new InputGestureCollection { new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift) });
+
 		private readonly bool createNewOnInit;
+
+		// Search text from the saved window state that was loaded but not run.
+		private string skippedSearchText;
 
 		private readonly SaveWindowStates windowStatesHandler;
 
@@ -39,7 +49,9 @@
 
 			// Asks before closing only when an item is loaded, has unsaved changes and is not
 			// empty, and offers the save command as the way to keep them.
-			AskForExit.RegisterAskForExit(this, () => vModel.Item != null && vModel.UnsavedChanges && !vModel.Item.IsEmpty, () => vModel.SaveCommand);
+			AskForExit.RegisterAskForExit(this, () => HasUnsavedWork(), () => vModel.SaveCommand);
+
+			CommandBindings.Add(new CommandBinding(ResumeSearchCommand, ResumeSearch_Executed, ResumeSearch_CanExecute));
 		}
 
 		protected AngebotErstellenBearbeiten(bool createNewOnInit, bool isRueckmeldungEintragen) : this()
@@ -57,6 +69,29 @@
 			return vModel.SetSearchTextDBIDSearch(data);
 		}
 
+		private bool HasUnsavedWork()
+		{
+			return vModel.Item != null && vModel.UnsavedChanges && !vModel.Item.IsEmpty;
+		}
+
+		private void RunSavedSearch(string searchText)
+		{
+			// From here on it is the window's own search, so clearing the field counts again.
+			skippedSearchText = null;
+			vModel.SearchText = searchText;
+			vModel.SearchCommand.Execute(null);
+		}
+
+		private void ResumeSearch_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = !string.IsNullOrEmpty(skippedSearchText) && !HasUnsavedWork();
+		}
+
+		private void ResumeSearch_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			RunSavedSearch(skippedSearchText);
+		}
+
 		private void Close_Click(object sender, RoutedEventArgs e)
 		{
 			Close();
@@ -71,18 +106,21 @@
 
 		private void WindowStatesHandler_AdditionalDataLoadedEvent(SaveWindowStates source, LSGenericEventArgs<object> e)
 		{
+			if (!(e.Value is string searchText))
+				return;
+
 			if (App.Config.SoftwareUsage.ReopenAtLastItem && string.IsNullOrEmpty(vModel.SearchText) &&
-				e.Value is string searchText &&
 				!createNewOnInit)
-			{
-				vModel.SearchText = searchText;
-				vModel.SearchCommand.Execute(null);
-			}
+				RunSavedSearch(searchText);
+			else
+				skippedSearchText = searchText;
 		}
 
 		private void WindowStatesHandler_PreviewSaveEvent(SaveWindowStates source, LSGenericEventArgs<StateObject> e)
 		{
-			e.Value.Additional = vModel.SearchText;
+			// An empty search field must not overwrite a saved text that was never run.
+			bool keepSkipped = string.IsNullOrEmpty(vModel.SearchText) && !string.IsNullOrEmpty(skippedSearchText);
+			e.Value.Additional = keepSkipped ? skippedSearchText : vModel.SearchText;
 		}
 	}
 }
